Error replies can break or mislead because of what goes into their HTTP status line. The status description may only hold printable US-ASCII. Yet faults with a typed detail pass their message through raw, and all other errors only escape line feeds and carriage returns, so an accented letter or a tab still gets in. Any error message should give a valid description: printable text unchanged, everything else escaped the way line breaks already are. Also, a plain WebFaultException is answered with 500 whatever status the service chose; clients should receive the chosen status.

The status line of an error reply is built in two places, and they treat the message text differently. For a fault with a typed detail, StatusDescription gets error.Message plus a fixed sentence with no cleaning at all. In FallbackFaultCreation, the message goes through two Replace calls that turn a line feed into &#10; and a carriage return into &#13;. The comment above the first assignment records the rule: the description must only contain printable ANSI US-ASCII characters except CR and LF, and the property is checked against that.

So the first place breaks the rule for every message with a line break, and both places break it for anything outside ASCII. Exception messages are free text: they quote user input, they come localised from the platform, and they often span lines. In the typed case a refusal probably lands in the fallback, which wraps the error in a JsonExceptionWrapper, so the client loses the detail type it was written to read. In the fallback itself I see nothing behind the assignment to catch a refusal, so there the prepared JSON reply is probably lost altogether. Whether the refusal comes at the assignment, as the comment says, or later when the host writes the response, a clean string avoids it.

The second weakness sits in the status code the fallback picks. It honours the status of a CoreWebFaultException, answers EndpointNotFoundException with NotFound, and gives everything else InternalServerError. The non-generic WebFaultException from System.ServiceModel.Web exists precisely to carry a status, but it has no detail, so it should arrive in this method and drop into the last branch. A service that throws it with NotFound tells the client 500, which reads as a crash on the server rather than a missing resource.

For the text I want one rule in one place, so I add a private static method, ToStatusDescription, and use it for both assignments. It keeps characters from space to tilde and writes every other one as a decimal character reference. I follow that form because the fallback already uses it: a line feed still becomes &#10; and a carriage return &#13;, so a client that looks for those sequences sees no difference. Extending the Replace chain is no option, since the set of characters to cover is open. Putting a question mark for each bad character would keep the text shorter, but it would throw information away and disagree with the line break handling that is there.

Take a typed fault with the message "Name missing", a line feed, and "Id missing". Today the description holds the raw line feed, followed by the sentence about the fault object. With the new method it reads "Name missing&#10;Id missing  See fault object for more information." For an ordinary exception with the message "Café fermé", the two Replace calls find nothing and both accented letters go into the description as they are. Under the new rule the result is "Caf&#233; ferm&#233;". A message such as "Order 12 not found" comes out identical in both places.

Characters beyond the basic plane need some care, because a .NET string stores them as two chars. Escaping each half would yield two references that mean nothing on their own. The method therefore asks char.IsSurrogatePair, writes the single code point from char.ConvertToUtf32 and skips the second half. A lone surrogate, which can occur in a message cut at a bad position, falls into the general branch and becomes a reference with its own number. That is still plain ASCII, and it does not throw, which matters most inside an error handler.

In the typed branch I pass the whole concatenated string to the method rather than error.Message alone. Concatenation tolerates a null message, and that tolerance should stay. I leave an ampersand in the message alone, as the present fallback does, so the escaping is meant for reading and is not strictly reversible. A reference is also longer than the character it stands for, so a long message in a non-Latin script grows; if a host limits the length of the reason phrase, that still has to be checked there.

For the status I add a WebFaultException branch between CoreWebFaultException and EndpointNotFoundException. Keeping CoreWebFaultException first means its result cannot shift, whatever it derives from. The type is public and non-generic, so a plain cast is enough and no reflection is needed. Other exceptions still end at InternalServerError.

The handler is created with new ErrorHandler() and added to the channel dispatcher in two endpoint behaviours, and neither needs to change because the public surface stays as it is. What clients can notice is the corrected status for a WebFaultException, and descriptions in which tabs, other control characters and non-ASCII letters appear as references. The only new import is System.Text, for the StringBuilder.

A test should call ProvideFault and read the HttpResponseMessageProperty from the resulting message. It should pin a typed fault with a line break keeping its detail and getting &#10; in the description, an accented message in the fallback, a tab becoming &#9;, and a character outside the basic plane giving exactly one reference. It should also check that a WebFaultException with NotFound answers 404 while an InvalidOperationException still answers 500, and that a purely printable message passes through unchanged.

@@ -8,6 +8,7 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
+using System.Text;
 using TracerX;
 
 
@@ -86,7 +87,10 @@
                //set here is in compliance with the RFC that defines the reason phrase.
                //Error Message: "StatusDescription must only contain printable ANSI US-ASCII characters except CR and LF"
 
-               httpResponseMessage.StatusDescription = error.Message + "  "  + "See fault object for more information.";
+               //Without ToStatusDescription a line break or an accented letter in the message could cost the client the
+               //typed detail.
+
+               httpResponseMessage.StatusDescription = ToStatusDescription(error.Message + "  "  + "See fault object for more information.");
 
                // Create the reply message and add the HTTP response mesasge property
 
@@ -111,6 +115,38 @@
          }
       }
 
+      /// <summary>
+      /// Turns an error text into one that is allowed as the status description of an HTTP response.
+      /// Printable US-ASCII characters stay as they are. Every other character is replaced by its decimal
+      /// character reference, for example 10 between "&amp;#" and ";" for a line feed.
+      /// </summary>
+      /// <param name="text">The text to be sent as the status description.</param>
+      private static string ToStatusDescription(string text)
+      {
+         StringBuilder description = new StringBuilder(text.Length);
+
+         for (int i = 0; i < text.Length; i++)
+         {
+            if (text[i] >= ' ' && text[i] <= '~')
+            {
+               description.Append(text[i]);
+            }
+            else if (char.IsSurrogatePair(text, i))
+            {
+               // Two chars that form one character get a single reference
+
+               description.Append("&#").Append(char.ConvertToUtf32(text, i)).Append(';');
+               i++;
+            }
+            else
+            {
+               description.Append("&#").Append((int)text[i]).Append(';');
+            }
+         }
+
+         return description.ToString();
+      }
+
       private static void FallbackFaultCreation(Exception error, MessageVersion version, out Message fault, out HttpResponseMessageProperty httpResponseMessage)
       {
          fault = Message.CreateMessage(version, "", new JsonExceptionWrapper(error), new DataContractJsonSerializer(typeof(JsonExceptionWrapper)));
@@ -133,6 +169,12 @@
 
             httpResponseMessage.StatusCode = ((CoreWebFaultException)error).StatusCode;
          }
+         else if (error is WebFaultException)
+         {
+            // The non-generic WebFaultException has no detail to serialize, but the service chose its status too
+
+            httpResponseMessage.StatusCode = ((WebFaultException)error).StatusCode;
+         }
          else if (error is EndpointNotFoundException)
          {
             // Mono's answer to a URL that no operation matches; .NET answers it 404 before any error handler.
@@ -143,7 +185,7 @@
          {
             httpResponseMessage.StatusCode = HttpStatusCode.InternalServerError;
          }
-         httpResponseMessage.StatusDescription = error.Message.Replace("\n", @"&#10;").Replace("\r", @"&#13;");
+         httpResponseMessage.StatusDescription = ToStatusDescription(error.Message);
 
          // Create the reply message and add the HTTP response mesasge property
 
